The pie chart gives every child account its own slice, however small. When a group has many minor accounts, the pie breaks into slivers and the legend grows a line for each, which hides the accounts that matter. Accounts worth less than 2% of the charted total should appear together as one last slice labelled "Outros", with the number of accounts in brackets and their summed value. A lone small account keeps its own slice, and if every account is that small the chart stays as it is today. Larger accounts keep their label, value and order.

The loop over objNode_Pai.Nodes turns each child into a SeriesPoint without looking at what it is worth. The legend pattern "{A} | {V:c2}" then gives every one of those points its own legend entry. Nothing weighs a child against its siblings, so an account worth a thousandth of the group takes as much legend space as the largest one and draws as a sliver nobody can read.

Take children worth 600, 300, 85, 10 and 5. Today that is five points and five legend entries, although the last two make up 1.5% of the pie. With a 2% floor the total is 1000 and the limit is 20, so 10 and 5 fall under it. The chart gets 600, 300 and 85 as before, then a fourth point "Outros (2)" worth 15. The legend figures still add up to 1000.

Whether a child is small depends on the sum of all of them, so it cannot be decided inside the single existing loop. I put a first pass in a private helper that reads the values, totals them and returns the small children with their amounts. The drawing loop then only asks whether a child is in that set: if so it adds the amount to a running sum and moves on, otherwise it builds the point exactly as it does now. The gathered point goes in after the loop, so it always comes last and the larger slices keep the tree's order.

Dropping the small children would be shorter, but a financial chart whose slices no longer add up to the group is misleading. A limit passed in by the caller is another option. The details form calls this method with its account and total columns and has no such setting to offer, so a private constant leaves the signature and that call as they are. It can become a parameter if a second screen ever wants a different floor.

Two cases must not be gathered. With 900, 90 and 10, only the 10 is under the limit of 20; replacing one named slice with "Outros (1)" saves no space and loses the name, so the set is emptied when it holds fewer than two. With sixty children of 10 each the total is 600 and the limit is 12, so every child counts as small and the pie would collapse into one full circle. When the set covers all the children it is emptied too, and the sixty slices stay. The comparison is strict, so a child at exactly 2% keeps its slice.

Signs need a decision, because a financial result can probably hold negative totals. I measure each child's share on absolute values; otherwise a group of expenses would have a negative limit and the comparison would make no sense. The sum for the gathered slice keeps the signs, so the legend still reconciles with the accounts behind it. The cost is that small amounts of opposite sign partly cancel in that slice, which I accept over showing a figure that matches nothing in the tree. If all values are zero the limit is zero as well, nothing is below it, and nothing is gathered.

The cells reach the chart as their ToString text, and I want to keep that for the untouched slices. The helper therefore parses that same text with decimal.TryParse under the current culture, and the gathered sum is written back with ToString under the same culture, so its text has the same form as the others. A cell whose text does not parse is left out of the total and keeps its own point, built as it is now. A null cell still throws on ToString, as it does today.

The count in the label does two jobs. It tells the user how many accounts sit behind the slice, and it keeps the label distinct from a real account that happens to be called "Outros". The header comment promises one slice per child, so it has to mention the gathered slice as well.

A test should fill a small tree, focus the parent and check the points by argument and value. The cases to pin down are the mixed group above, the single small child, the all-equal group of sixty, a child at exactly 2%, and a group of negative values where two small ones are gathered into a negative sum.

@@ -1,10 +1,12 @@
 /*
  * Redraws a pie chart from a TreeList, with one slice for each child of the focused node, or of
- * its parent when the focused node has no children. Two titles are set, the caller's text and the
+ * its parent when the focused node has no children. Children with a very small share of the total
+ * are gathered in one last slice. Two titles are set, the caller's text and the
  * period in dd/MM/yyyy form, and each child's label and value are read from the column indices the
  * caller passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -15,6 +17,10 @@
 {
     internal static class clsApuracao_Financeira_Chart
     {
+        // Children below this share of the charted total are gathered in one slice.
+        private const decimal decParticipacao_Minima = 0.02m;
+        private const string sNome_Outros = "Outros";
+
         public static void Atualizar_Grafico(
             DevExpress.XtraTreeList.TreeList objTreeList_Control,
             DevExpress.XtraCharts.ChartControl objChartControl,
@@ -64,12 +70,63 @@
             // The legend shows each slice's argument and its value in "c2" currency.
             objSerie.LegendTextPattern = "{A} | {V:c2}";
 
+            Dictionary<TreeListNode, decimal> objPequenos = Listar_Fatias_Pequenas(objNode_Pai, iIndex_Valor);
+            decimal decTotal_Outros = 0;
+
             foreach (TreeListNode objFilho in objNode_Pai.Nodes)
             {                
+                decimal decValor;
+                if (objPequenos.TryGetValue(objFilho, out decValor))
+                {
+                    decTotal_Outros += decValor;
+                    continue;
+                }
+
                 // The argument and the value are both passed as the cells' ToString text.
                 DevExpress.XtraCharts.SeriesPoint objPonto = new DevExpress.XtraCharts.SeriesPoint(objFilho[iIndex_Nome_Valor].ToString(), objFilho[iIndex_Valor].ToString());
                 objSerie.Points.Add(objPonto);
             }
+
+            if (objPequenos.Count > 0)
+            {
+                string sNome_Fatia = string.Format("{0} ({1})", sNome_Outros, objPequenos.Count);
+                objSerie.Points.Add(new DevExpress.XtraCharts.SeriesPoint(sNome_Fatia, decTotal_Outros.ToString()));
+            }
+        }
+
+        // Returns the children to gather, with their values. It is empty when gathering would not help.
+        private static Dictionary<TreeListNode, decimal> Listar_Fatias_Pequenas(TreeListNode objNode_Pai, int iIndex_Valor)
+        {
+            Dictionary<TreeListNode, decimal> objValores = new Dictionary<TreeListNode, decimal>();
+            Dictionary<TreeListNode, decimal> objPequenos = new Dictionary<TreeListNode, decimal>();
+            decimal decTotal = 0;
+
+            foreach (TreeListNode objFilho in objNode_Pai.Nodes)
+            {
+                // A cell whose text is not a number keeps its own slice.
+                decimal decValor;
+                if (decimal.TryParse(objFilho[iIndex_Valor].ToString(), out decValor))
+                {
+                    objValores.Add(objFilho, decValor);
+                    decTotal += Math.Abs(decValor);
+                }
+            }
+
+            foreach (KeyValuePair<TreeListNode, decimal> objItem in objValores)
+            {
+                if (Math.Abs(objItem.Value) < decTotal * decParticipacao_Minima)
+                {
+                    objPequenos.Add(objItem.Key, objItem.Value);
+                }
+            }
+
+            // A single small child keeps its name, and a pie of only small children stays divided.
+            if (objPequenos.Count < 2 || objPequenos.Count == objNode_Pai.Nodes.Count)
+            {
+                objPequenos.Clear();
+            }
+
+            return objPequenos;
         }
     }
 }
